The hasty glow bullet is pushed along its direction on every update, so it keeps speeding up. It is still drawn as one small sprite at its current position, which gives no sense of its speed or path, and a fast shot can be hard to follow on screen. I want the bullet to leave a short glowing trail of its recent positions that fades and shrinks with age and turns the way the body turned. The trail should start empty and build up as the bullet moves. Damage, push and the main sprite should not change.

Right now the bullet's Update calls base.Update and then, while remove_me is false, calls ApplyForce(direction, force), where force is component 1 of the spell divided by 3. Since the push repeats on every update and custom_movespeed is true, the bullet probably keeps gaining speed for as long as it lives. Draw opens a SpriteBatch with the camera transform, draws the hasty_glow texture once at MyPositionInPixels with body.Rotation and a 0.4 scale, and closes the batch. Nothing in the drawing carries any history, so a quick, accelerating shot shows up as a dot that jumps from frame to frame.

The need is purely visual. Damage from GetCurrentBulletDamage, the push, the light and the sound all stay as they are. What is missing is a memory of where the bullet has just been, and a way to draw that memory faded out behind the current sprite.

I will keep a small fixed ring buffer of recent pixel positions and rotations in the bullet: two arrays of a constant length (six), a head index for the next write, and a count of how many slots are filled. A ring buffer fits better than a growing list because the trail length is fixed, no allocation happens per frame, and older entries are overwritten without any shifting. I store the rotation as well as the position because the main sprite turns with the body, and a trail of copies that all use the current rotation would look wrong whenever the bullet curves.

The recording goes into Update, inside the existing !remove_me branch, right after ApplyForce, and also behind a body != null check. Update is the place where the bullet already does per-step work, and tying the trail to it means the trail stops growing as soon as the bullet is marked for removal. I considered recording in Draw. That would tie trail length to frame rate rather than to simulation steps, and Draw should not change state, so I rejected it. Both arrays are written through one small private method so that head and count always move together.

Drawing happens inside the same Begin/End pair as the main sprite and just before it, so the newest copy sits under the real sprite and not on top of it. Each entry has an age i, where 0 is the newest. Its slot is (trail_head - 1 - i + TRAIL_LENGTH) % TRAIL_LENGTH. With trail_head between 0 and 5 and i at most 5, that value never goes negative. I skip age 0, because it is almost exactly the current position and would only brighten the main sprite. For the other ages I use fade = 1 - i / TRAIL_LENGTH, tint Color.White by fade * 0.5, and scale by 0.4 * fade. The loop runs from oldest to newest so that newer, brighter copies are drawn over older ones. The batch is opened with a null blend state, which means premultiplied alpha blending, and multiplying Color.White by a float is the correct way to fade a texture under that state.

To give numbers: with the trail full, age 1 gets fade 1 - 1/6 ≈ 0.833, alpha ≈ 0.417 and scale ≈ 0.333. Age 5 gets fade ≈ 0.167, alpha ≈ 0.083 and scale ≈ 0.067. Today the same frame draws exactly one sprite at scale 0.4 and full white. After the change it draws that sprite plus up to five fainter, smaller copies along the recent path. On the very first Draw after construction, trail_count is 0 and the loop does nothing, so the output matches the present code exactly. After one Update the count is 1, and since only age 0 exists, the output still matches.

For edge cases: if the body is gone, Draw already skips everything under body != null, and the trail drawing sits inside that block. Once remove_me is set, the trail freezes rather than growing, and it disappears with the body. The arrays are fixed in size, so a long-lived bullet cannot leak memory through the trail. Nothing outside the bullet changes. The constructor signature, the fields other code might touch and the caller that builds the bullet with the owner's rotation and a null cast data all stay as they are.

The header comment says the bullet is drawn with its own sprite that turns with the body. That remains true but is no longer the whole story, so I extend it to mention the fading trail and that it follows the recorded rotation. The comment on the main Draw call is still accurate and stays.

A test for this is mostly about the buffer arithmetic. After n updates, count should equal min(n, 6), and the newest slot should hold the latest recorded position. After more than six updates the oldest entry should be overwritten. The ages the loop visits should run from count - 1 down to 1 and never include 0. A visual check should confirm that the trail appears behind the bullet and fades toward its tail.

@@ -1,6 +1,8 @@
 /*
  * Fires a glowing bullet drawn with its own sprite, which turns with the body, and pushes it along
- * its direction on every update. Its damage and push come from the source spell's components.
+ * its direction on every update. Behind the sprite it leaves a short trail of its recent positions,
+ * each drawn fainter and smaller with age and with the rotation it had when it was recorded.
+ * Its damage and push come from the source spell's components.
  * Component 0 times the cast's damage modifier gives the damage, and component 1 divided by 3
  * gives the per-update force.
  */
@@ -21,6 +23,15 @@
         /// Stays −1 until the constructor sets it from component 1.
         /// </summary>
         float force = -1;
+
+        /// <summary>
+        /// Number of recent positions kept for the fading trail behind the bullet.
+        /// </summary>
+        const int TRAIL_LENGTH = 6;
+        Vector2[] trail_positions = new Vector2[TRAIL_LENGTH];
+        float[] trail_rotations = new float[TRAIL_LENGTH];
+        int trail_count = 0;
+        int trail_head = 0;
 
         public Spell_SpeedBoss1_Hasty_Glow_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data)
             : base(412, unique_id_override, source, cast_data)
@@ -56,6 +67,16 @@
                 Vector2 pos = MyPositionInPixels;
                 screen_source.ScreenManager.SpriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null,
                     Resolution.getTransformationMatrix(screen_source.Camera.View));
+                // The trail is drawn oldest first, skipping the newest entry, which sits under the sprite.
+                for (int i = trail_count - 1; i >= 1; i--)
+                {
+                    int index = (trail_head - 1 - i + TRAIL_LENGTH) % TRAIL_LENGTH;
+                    float fade = 1f - (float)i / TRAIL_LENGTH;
+                    screen_source.ScreenManager.SpriteBatch.Draw(sprite.Texture, trail_positions[index],
+                        null, Color.White * (fade * 0.5f),
+                        trail_rotations[index],
+                        sprite.Origin, 0.4f * fade, SpriteEffects.None, 0);
+                }
                 // The sprite is drawn at 0.4 scale around its origin and uses the body's rotation.
                 screen_source.ScreenManager.SpriteBatch.Draw(sprite.Texture, pos,
                     null, Color.White,
@@ -72,6 +93,24 @@
             {
                 // The push is applied again on every update while the bullet is not removed.
                 ApplyForce(direction, force);
+                if (body != null)
+                {
+                    RecordTrailPosition();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the current position and rotation as the newest trail entry, overwriting the oldest.
+        /// </summary>
+        void RecordTrailPosition()
+        {
+            trail_positions[trail_head] = MyPositionInPixels;
+            trail_rotations[trail_head] = body.Rotation;
+            trail_head = (trail_head + 1) % TRAIL_LENGTH;
+            if (trail_count < TRAIL_LENGTH)
+            {
+                trail_count++;
             }
         }
     }
